On the quote list, the bulk invoice button (F07), the bulk payment button (F08), the F03 report button and the delivery CSV button each do their work while the window is busy. A second press made in that time is not lost: it waits and starts another run as soon as the first ends, so an impatient double press can process the same list twice. Presses of these four buttons made while one of them is still working should be ignored. A press made afterwards must work at once, failures must be reported as now, and changing a radio button must still refresh the list.

The four button handlers have the same shape today. Each one casts `logic` to `BASV0215Logic`, calls one method (`doSeikyu`, `doNyukin`, `putReport` or `putDelivCSV`) and passes any exception to `parseError`. Nothing in them records that a run is in progress, and nothing connects one handler to another.

That matters because of how Windows Forms delivers input. A Click handler runs on the UI thread, and until it returns no further message is read unless the work itself pumps messages. A press made in the meantime is not discarded. It sits in the thread's queue, and once the handler returns the message loop picks it up and raises Click again as if it were a fresh request.

Take F07 pressed twice, the second time while the first run is still busy. With the present lines the first Click calls `doSeikyu`, the handler returns, the queued press raises Click again and `doSeikyu` is called a second time. For a button documented as 請求一括生成, a second unasked run is the worst case. `BASV0215Logic` may have its own check against invoicing a quote twice, which still has to be checked, but the form should not send a request that the user did not knowingly make.

The obvious first idea is a boolean that is set before the call and cleared after it. On its own it does almost nothing here. The queued press is not read during the call, so by the time it arrives the boolean is already false. It would only help where the work pumps messages itself, for instance behind a progress window. Disabling the buttons during the call has the same hole, because they would be enabled again before the queue is read, and it would also move the focus away from the button just pressed.

So the flag has to stay set until the waiting input has been handled. I put that in two private methods, `runListAction` and `releaseListAction`. The first returns immediately if `listActionRunning` is true; otherwise it sets the flag, runs the action, and in a `finally` block calls the second, which calls `Application.DoEvents` before clearing the flag. The waiting presses are delivered during that call, reach `runListAction` through their handlers, find the flag set and return without doing anything.

With the new lines the same double press of F07 gives one call of `doSeikyu`. The second Click is raised inside `DoEvents`, sees `listActionRunning` as true and returns. The flag then goes back to false and the first handler ends. If F07 is followed by a queued F03 press, `putReport` is not called either. That is intended: the four buttons share one flag, because a report or CSV asked for before a bulk run has finished is as likely to be a stray press as a repeat of F07.

I considered clearing the flag from `Application.Idle`, which would avoid pumping by hand. The trouble is that the flag would then outlive the handler. The form is also constructed directly in tests, and two clicks performed one after the other without a message loop between them would lose the second one, although the first run is already over. Clearing the flag before the handler returns keeps the simple rule that once a click has returned, the next one counts.

`DoEvents` deserves some suspicion, since it delivers every waiting message and not only button presses. A waiting paint, grid click or close request is handled slightly earlier than it would have been. Those messages would have been next in line after the handler anyway, and the action has already finished by then, so nothing can interfere halfway through it. If the form is closed during that call, the only thing left to do is set a private field to false, which is harmless on a closed form.

The error path keeps its meaning. If `doNyukin` throws, today's handler catches the exception and gives it to `parseError`. `runListAction` does the same in its own `catch`, and the flag is still set while `parseError` runs, so presses made while an error is being shown do not start anything. I pass each call as a lambda and not as a method group, so the cast to `BASV0215Logic` stays inside the `try` as it is now, and the return type of the logic method does not matter.

The release needs its own `try`/`finally`. Should something escape from `DoEvents`, the flag must not remain set, or all four buttons would be dead until the window is reopened. For the same reason the release sits in the outer `finally`: if `parseError` itself throws, the exception leaves the handler as it would today, but the form stays usable.

The radio handler must not go through the same method. When the user changes a radio button during a run, the button's checked state changes whatever the handler does. Ignoring the event would leave the selected condition and the displayed list disagreeing, with no further event to put it right. It therefore keeps calling `logic.searchNoCheck()` directly, and I note the reason beside the call, because the next reader will probably wonder why this handler is different. With F07 followed by a queued radio change, the bulk run happens once and the search still follows it.

One timing case remains open on purpose. If the mouse button goes down during a run and comes up only after the flag is cleared, the Click belongs to the moment of release and starts a new run. The user is then letting go of a button on a window that already responds, and treating that as a deliberate press seems fair. Closing this gap would mean tracking raw mouse messages, which is far more than the problem calls for.

Outside the form nothing changes shape. The handler names and signatures stay, so event wiring by name still holds, and the flag and the new methods are private. The quote code creates the form with its parameterless constructor and holds it as a `BaseSearchForm`; that keeps working. The opening comment of the source describes how handlers behave, so it should also say that presses made during a run are dropped and that the radio search is exempt.

A test should pin down four things. A click posted to the form with `BeginInvoke` from inside a running action must not cause a second call, while two clicks performed one after the other must cause two. After an action that throws, the next click must run again. A radio change made during a run must still lead to a search. Any test that drives the form from a timer should be looked at once, since a tick can now arrive during the pumping at the end of an action; a timer that stops itself on its first hit is unaffected.

@@ -3,6 +3,9 @@
  * splitContainer2 and creates BASV0215Logic. Every handler casts logic to BASV0215Logic and calls
  * one of its methods. Any exception thrown inside a handler is passed to parseError instead of
  * escaping the event.
+ * The F03, F07, F08 and CSV buttons go through runListAction, which drops presses of these buttons
+ * made while one of them is still working. The radio button search is not dropped, because the list
+ * has to follow the selected condition.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,10 @@
     /// </summary>
     public partial class BASV0215 : ViewListForm
     {
+        /// <summary>
+        /// 一覧ボタン処理の実行中フラグ
+        /// </summary>
+        private bool listActionRunning = false;
 
         /// <summary>
         /// 一覧画面（見積一覧）
@@ -35,6 +42,49 @@
             splitContainer1.SplitterDistance = 130;
             // The logic is created last because it takes this form, whose controls exist by now.
             logic = new BASV0215Logic(this);
+        }
+
+        /// <summary>
+        /// 一覧ボタン処理の実行（処理中に押されたボタンは無視する）
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        private void runListAction(Action action)
+        {
+            if (listActionRunning)
+            {
+                return;
+            }
+            listActionRunning = true;
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                parseError(ex);
+            }
+            finally
+            {
+                releaseListAction();
+            }
+        }
+
+        /// <summary>
+        /// 一覧ボタン処理の終了（溜まった入力を処理してからフラグを戻す）
+        /// </summary>
+        private void releaseListAction()
+        {
+            try
+            {
+                // Presses made during the action are still waiting in the message queue. They are
+                // delivered here, while the flag is set, so that runListAction ignores them.
+                Application.DoEvents();
+            }
+            finally
+            {
+                // The flag is cleared in any case, otherwise the buttons would stay dead.
+                listActionRunning = false;
+            }
         }
 
         /// <summary>
@@ -60,14 +110,7 @@
         /// </summary>
         private void btnF07_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ((BASV0215Logic)logic).doSeikyu();
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
+            runListAction(() => ((BASV0215Logic)logic).doSeikyu());
         }
 
         /// <summary>
@@ -75,14 +118,7 @@
         /// </summary>
         private void btnF08_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ((BASV0215Logic)logic).doNyukin();
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
+            runListAction(() => ((BASV0215Logic)logic).doNyukin());
         }
 
         /// <summary>
@@ -90,15 +126,7 @@
         /// </summary>
         private void btnF03_Click(object sender, EventArgs e)
         {
-
-            try
-            {
-                ((BASV0215Logic)logic).putReport();
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
+            runListAction(() => ((BASV0215Logic)logic).putReport());
         }
         private void rdo_nk_all_CheckedChanged(object sender, EventArgs e)
         {
@@ -108,6 +136,8 @@
                 // checked, so only the newly checked one starts the search.
                 if (((RadioButton)sender).Checked)
                 {
+                    // Not run through runListAction: the button is already checked, so a dropped
+                    // search would leave the list showing the previous condition.
                     logic.searchNoCheck();
                 }
             }
@@ -119,15 +149,7 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ((BASV0215Logic)logic).putDelivCSV();
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
-
+            runListAction(() => ((BASV0215Logic)logic).putDelivCSV());
         }
 
         private void btnF05_Click(object sender, EventArgs e)
